When the first-run wizard test waits out its full 30 seconds, nothing records that the wait expired, so a slow or hung setup looks like one that reported an error. A wait that runs out should be recognisable as such in the test's failure output.

Ui.Pump processes window messages until its condition holds or the deadline passes, and it returns void. Its own comment admits that the caller cannot learn which of the two ended the wait. The wizard test therefore goes straight on to read SyncSuccess after the call. A wizard that shows an error box and one that never finishes both leave success false, and the recorded texts are the only clue to the difference.

The fact is known inside Pump, so I let it return a bool: true when the condition held, false when time ran out. Throwing on timeout would be shorter, but the comment at the call says deliberately that Pump does not fail and SyncSuccess decides, and other tests probably rely on that as well. Calls that ignore the result still compile as plain statements. In the wizard test I put the timeout into messages, because that list already collects what happened and, as far as I can tell, supplies the text of the assertion on success; that last point is worth checking.

Suppose only one box, the confirmation, has been recorded when the 30000 milliseconds end. Today the loop stops and messages still holds that single text. With the change, Pump returns false and a second entry says that the wait timed out after 30 seconds. If messages already contains "初始化成功！", the condition is true on the first check, so Pump returns true at once and nothing is added.

The order of checks matters at the boundary. The condition has to be evaluated before the clock, as it is now, so that a condition that becomes true just as the deadline passes still counts as met. A wait of 0 milliseconds with a false condition still returns without calling DoEvents. SyncSuccess keeps deciding the outcome, so no check is loosened, and both comments that describe the old behaviour need rewording.

@@ -116,9 +116,12 @@
                         Ui.Next(steps);   // 开票点注册
                         Ui.Next(steps);   // 完成: confirm, save, WP01, WP02 and WP18 on the worker thread
                         // Keeps processing window messages for up to 30 seconds, until the success
-                        // message appears or more than one message has arrived. Pump does not fail
-                        // on timeout: SyncSuccess decides.
-                        Ui.Pump(() => messages.Contains("初始化成功！") || messages.Count > 1, 30000);
+                        // message appears or more than one message has arrived. A timeout does not
+                        // fail the test by itself: SyncSuccess decides. It is noted among the
+                        // messages, so that the failure text tells a hung wizard from one that
+                        // reported an error.
+                        if (!Ui.Pump(() => messages.Contains("初始化成功！") || messages.Count > 1, 30000))
+                            messages.Add("timed out after 30 seconds waiting for the wizard");
                         success = wizard.SyncSuccess;
                     }
                 });
@@ -399,17 +402,22 @@
             wizard.Controls.OfType<Button>().Single(b => b.Text.StartsWith("下一步")).PerformClick();
         }
 
-        public static void Pump(Func<bool> until, int milliseconds)
-        {
-            // Checks the condition, then runs DoEvents and sleeps 20 ms, until the condition holds
-            // or the deadline passes. Which of the two ended the wait is not returned, so the
-            // caller must check for itself.
+        /// <summary>
+        /// Processes window messages until the condition holds (true) or the time is up (false).
+        /// </summary>
+        public static bool Pump(Func<bool> until, int milliseconds)
+        {
+            // Checks the condition, then runs DoEvents and sleeps 20 ms. The condition is checked
+            // before the clock, so one that holds right at the deadline still counts as met.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!until() && DateTime.Now < end)
-            {
+            while (!until())
+            {
+                if (DateTime.Now >= end)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         /// <summary>
